MapFromReportDescriptor builds a settings object for the whole deserialization, although the comment there says its purpose concerns only ReportTags and Filters. The method also sits between ReportExportName and the remaining properties. Anyone reading or changing those two collections has to find a rule stated elsewhere. Please make the rule part of the two properties, reduce the mapping to a plain conversion, and keep the properties together. A null descriptor must still give null, and both collections must still hold only the descriptor's values. Objects nested inside a filter may follow the serializer's ordinary handling.

MapFromReportDescriptor returns null for a null descriptor. Otherwise it creates a JsonSerializerSettings, sets ObjectCreationHandling to Replace, serializes the attribute and reads the text back as RegisteredReportInfo with those settings. The comment gives the reason: deserialization should assign new collections rather than add items into ones already on the target, so that ReportTags and Filters hold only the descriptor's values. That is a fact about two properties, yet it is expressed as a setting for the entire read, in a method that separates ReportExportName from ReportName.

The awkwardness is one of location. ReportTags and Filters are declared as plain auto-properties with nothing to say they need special treatment. If someone gives one of them an initial value, or reads this type from JSON somewhere other than this method, the protection is either invisible or absent. Meanwhile the mapping method spends most of its body on setup for what is really a single conversion.

Json.NET lets a property carry this rule itself, through JsonProperty with ObjectCreationHandling. A value set there takes precedence over the serializer's own setting for that property, so the two collections can state the rule and the method can drop its settings object. I do not set a name in the attribute, so the JSON names remain the ones the contract resolver derives from the property names. That matters because the application's InitialDataDto exposes these objects as Reports, and the creation rule only plays a part when reading, not when writing.

I consider simply deleting the Replace setting. Neither collection has an initializer today, so both start as null and the serializer has to create them anyway. But the comment shows a deliberate intention, and dropping it would leave a trap for the first person who adds a default list. Copying members by hand is the other candidate; it would tie this class to every member of ReportDescriptorAttribute and lose the matching by name that the summary promises, so I keep the JSON round trip.

Take a descriptor whose JSON carries tags A and B. Under the present code the new object has a null ReportTags, and the result is a list of A and B; with the rule on the property it is the same list. Now suppose ReportTags later starts out holding C. The present settings give A and B, the property rule also gives A and B, and with no rule at all the result would be C, A, B. A null descriptor gives null both before and after, because that check stays in front of the conversion.

There is one difference in reach. The settings object applies Replace at every depth, while the property rule covers only the list and the dictionary themselves. Tags are enum values, so nothing lies beneath them. A FilterSettings object could probably contain a collection it fills itself, and that would then follow the default handling. In practice ReportFactory assigns Filters from GetFilterSettings after mapping, so the mapped dictionary does not survive there. Any other caller that relies on mapped filters still has to be checked.

With the setup gone, I place the method after SelectionType so that the properties read as one run. Their relative order does not change, so serialized output keeps its sequence. The signature stays public and static with the same parameter and return type, which keeps the call in ReportFactory compiling as it is. The summary still describes the method correctly; the explanation of Replace moves to the properties, where it now applies. The Newtonsoft.Json types involved come from the same namespace that JsonConvert already uses.

A test should pin down three things: that a null descriptor maps to null, that a descriptor with two tags yields exactly those two, and that reading JSON into a RegisteredReportInfo whose ReportTags and Filters already have content replaces that content. The last is best done with JsonConvert.PopulateObject on a prepared instance, because it exercises the property rule directly; the mapping alone starts from null collections and would pass even without it.

@@ -22,32 +22,21 @@
         [TypeScriptIgnore]
         public String ReportExportName { get; set; }
 
-        /// <summary>
-        /// Returns null for a null descriptor. Otherwise it serializes the attribute to JSON and
-        /// reads that JSON back as this type. Each property whose JSON name matches one here is
-        /// copied, and the others keep their defaults.
-        /// </summary>
-        public static RegisteredReportInfo MapFromReportDescriptor(ReportDescriptorAttribute reportDescriptor)
-        {
-            if (reportDescriptor == null)
-                return null;
-
-            var jsonSerializerSettings = new JsonSerializerSettings();
-            // With Replace, deserialization assigns new lists and dictionaries instead of adding
-            // items into instances that already exist on the target, so ReportTags and Filters
-            // hold only the descriptor's values.
-            jsonSerializerSettings.ObjectCreationHandling = ObjectCreationHandling.Replace;
-
-            return JsonConvert.DeserializeObject<RegisteredReportInfo>(JsonConvert.SerializeObject(reportDescriptor), jsonSerializerSettings);
-        }
-
         public String ReportName { get; set; }
         public ReportTypeEnum ReportType { get; set; }
+
+        // With Replace, deserialization assigns a new list instead of adding items into one that
+        // already exists on the target, so only the descriptor's tags are held.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<ReportTagEnum> ReportTags { get; set; }
+
         public ReportControlTypeEnum ControlType { get; set; }
 
         [TypeScriptIsNullable]
         public string ReportDescription { get; set; }
+
+        // Replace for the same reason as on ReportTags: only the descriptor's filters are held.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Dictionary<Guid, FilterSettings> Filters { get; set; }
 
         [TypeScriptIsNullable]
@@ -64,5 +53,18 @@
         public Boolean AutoGenerateReportInWizard { get; set; }
 
         public GridSelectionTypeEnum SelectionType { get; set; }
+
+        /// <summary>
+        /// Returns null for a null descriptor. Otherwise it serializes the attribute to JSON and
+        /// reads that JSON back as this type. Each property whose JSON name matches one here is
+        /// copied, and the others keep their defaults.
+        /// </summary>
+        public static RegisteredReportInfo MapFromReportDescriptor(ReportDescriptorAttribute reportDescriptor)
+        {
+            if (reportDescriptor == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<RegisteredReportInfo>(JsonConvert.SerializeObject(reportDescriptor));
+        }
     }
 }
